A saved journey that cannot be read, or a route whose path cannot be projected onto the terrain, currently throws out of the journey lookup and track creation, so whoever is waiting gets no result. These failures should be logged and count as no journey.

JourneyAlreadyCalculated builds an ORS.Direction straight from the saved file as soon as File.Exists says yes, with nothing around the constructor. CreateJourney reads DirectionPath_Lambert93, converts it and projects it before its try begins; its own summary admits that exceptions there reach the caller. Only a TrackBuilder failure becomes a null result. GetTrackFromDefaultCenter runs as a coroutine, and an exception escaping into a coroutine ends it, so the callback it was given never fires.

Take a file cut off halfway through a write. If the constructor throws on it, which is probable for malformed JSON, the exception now leaves JourneyAlreadyCalculated. With the constructor guarded, the error is logged, oJourney is a default Journey and the method returns false, just as for a file that is absent. Or take a direction whose DirectionPath_Lambert93 is null, as may happen after a failed request: ToArray raises a NullReferenceException before the try is entered. With the projection inside the try, the same input is logged and gives null, which JourneyAlreadyCalculated already turns into a default Journey through its HasValue check.

I prefer handling this where the failures arise to wrapping the coroutine, because C# does not allow a yield return inside a try that has a catch, and because direct callers of JourneyAlreadyCalculated benefit too. The constructor needs its own guard, since it runs before CreateJourney is called. I leave the unreadable file on disk: deleting it would be a bigger decision, and a new request for the same node and profile probably writes over it, which still has to be checked.

A valid file takes the same steps in the same order, so a lookup that follows a successful request still returns true. A test should put malformed JSON at the path from GetJourneyFilepath and check that the lookup returns false with a null gameObject and does not throw. A second should use a direction without a path and check that the callback still arrives with a default Journey. The summary of CreateJourney has to change as well, since its remark about the projection stops being true.

@@ -114,7 +114,17 @@
         
         if (File.Exists(lFilePath))
         {
-            ORS.Direction lDir = new ORS.Direction(lFilePath);
+            ORS.Direction lDir;
+            try
+            {
+                lDir = new ORS.Direction(lFilePath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Échec de la lecture du trajet : " + e);
+                oJourney = new Journey();
+                return false;
+            }
             
             var journey = CreateJourney(lDir, pStyle);
 
@@ -133,15 +143,15 @@
     }
 
     /// <summary>
-    /// Returns null when TrackBuilder throws, after logging the error. The projection runs outside
-    /// the try, so exceptions there reach the caller.
+    /// Returns null when the path cannot be projected or TrackBuilder throws, after logging the
+    /// error.
     /// </summary>
     private Journey? CreateJourney(ORS.Direction lDir, Style pStyle = null)
     {
-        var coordSystem = BaseApplication.GetInstance().CoordSystem;
-        var points = BaseApplication.GetInstance().WorldMng.VerticalProjectPositionsOnTerrain(coordSystem.GPSToWorld(lDir.DirectionPath_Lambert93.ToArray()));
         try
         {
+            var coordSystem = BaseApplication.GetInstance().CoordSystem;
+            var points = BaseApplication.GetInstance().WorldMng.VerticalProjectPositionsOnTerrain(coordSystem.GPSToWorld(lDir.DirectionPath_Lambert93.ToArray()));
             var lTrack = TrackBuilder.CreateTrack(points, (pStyle != null) ? pStyle : currentStyle , "_");
             // The track starts hidden; the caller decides when to show it.
             lTrack.SetActive(false);
